The enlarged print preview (Tip_PrintImg_bg_Sprite) always shows whatever image is cached in InitApp.print_b_img, without checking which slice it belongs to. If the thumbnail download for the current slice failed or has not finished when the user taps it, the preview opens blank or shows the previous slice's picture. The preview should always show the current slice's image. It should use the cached copy only when that copy came from the current slice's image URL, and fetch the image itself otherwise. Thumbnail and label behaviour stay as they are.

Today the thumbnail view, named Tx_Texture, starts wwwIMG with InitApp.Slice_Dic["imageUrl"] when it is enabled. When the request succeeds, wwwIMG puts the texture on the child UITexture and also stores it in InitApp.print_b_img. When the preview object Tip_PrintImg_bg_Sprite is enabled, it assigns InitApp.print_b_img to the UITexture under GO[0] without any check and starts the 0.5 s scale-up tween. The cache holds only a texture. Nothing records which URL it came from.

That causes two visible faults. If the download for the current slice fails, the error branch in wwwIMG does nothing. The cache then keeps either null, so the preview is blank, or the image of whichever slice loaded last. If the download is still running when the user taps the thumbnail, AndroidBack.nextScene(GO[1]) opens the preview at once, and it shows the old image in the same way. For example, slice A's image at ".../a.png" has loaded. The user then opens slice B, whose imageUrl is ".../b.png", and taps before that download returns. The preview shows a.png, which is the wrong part.

The smallest reliable fix is to store the source URL next to the cached texture. I want a static string on this class, print_b_img_url, that wwwIMG sets to _imgURL in the same success branch that sets InitApp.print_b_img. The preview then compares the current Slice_Dic["imageUrl"] with that string. If the texture is non-null and the URLs match, it uses the cache as before and makes no request. Otherwise it clears the UITexture and starts wwwIMG itself with GO[0] as the target. wwwIMG looks up the UITexture through go.GetComponentInChildren, the same lookup the preview already uses for DUT, so the fetched image lands in the right place. It also refreshes the cache and the stored URL on the way.

I looked at other options the code suggests. One is to make the thumbnail click wait until its coroutine finishes. That would block the user, and it does nothing when the download has already failed. Another is to clear InitApp.print_b_img whenever Tx_Texture is enabled. That still leaves a race, because a slower download for an earlier slice can finish later and write its texture back. Storing the URL with the texture avoids this. Whichever download finishes last writes both values together, so the pair always matches, and the comparison tells stale from current. The URL sits on this class and not on InitApp because the class that writes the cache already lives here, and InitApp does not need to change.

Edge cases: other code may set InitApp.print_b_img without touching the new URL. If so, the URLs will not match and the preview simply downloads again, which is safe. If the preview's own download fails, the texture stays cleared rather than showing a wrong slice. I think a blank preview is more honest than a stale one. If the user backs out while that download is running, the GameObject probably gets deactivated, and Unity then stops the coroutine. The back tween itself does not change. String comparison with == in C# compares values, so two equal URLs from different dictionary reads match as expected.

Under the new lines, the slice A/B example goes like this: print_b_img_url is ".../a.png" and the current imageUrl is ".../b.png". They differ, so the preview clears its texture and fetches b.png. If the user waits until b.png has loaded, print_b_img_url is ".../b.png", the comparison matches, and the preview shows the cached texture with no second request, exactly as today.

The Tx_Texture branch is unchanged. It still sets GO[0]'s label to Slice_Dic["filename"] and starts its own download, so a test that expects the thumbnail label to read "10101.gcode" still gets that text. GetPrintName is not affected. The header comment and the caching comment in wwwIMG both need rewording, because each now describes the cache as more than a bare texture.

A test should enable the preview with a cached texture whose recorded URL differs from Slice_Dic["imageUrl"] and check that a download of the current URL starts and the stale texture is not shown. A second case should pin that matching URLs reuse the cache without a request. A third should check that a successful wwwIMG call sets both print_b_img and print_b_img_url.

@@ -1,8 +1,9 @@
 /*
  * Acts by object name. Tx_Texture shows the sliced file's name from InitApp.Slice_Dic, downloads
- * its image and caches it in print_b_img, and opens GO[1] on a click. Tip_PrintImg_bg_Sprite shows
- * that cached image and grows GO[0] to full scale over 0.5 s, then shrinks it and backs out on a
- * click. GetPrintName posts a model id to Model_account + "app/stlUrl" and labels GO[0]
+ * its image and caches it in print_b_img together with the URL it came from, and opens GO[1] on a
+ * click. Tip_PrintImg_bg_Sprite shows that cached image when it came from the current slice's
+ * imageUrl, otherwise downloads the image itself, and grows GO[0] to full scale over 0.5 s, then
+ * shrinks it and backs out on a click. GetPrintName posts a model id to Model_account + "app/stlUrl" and labels GO[0]
  * "name-stl_name".
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 [System.Serializable]
 public class TXImg : MonoBehaviour {
 	public GameObject[] GO;
+	// Image URL that InitApp.print_b_img was downloaded from; null until a download succeeds.
+	public static string print_b_img_url;
 	public virtual void Start () {
 	
 	}
@@ -30,7 +33,16 @@
 		case "Tip_PrintImg_bg_Sprite":
 
 			UITexture DUT = (UITexture)GO[0].GetComponentInChildren(typeof(UITexture));
-			DUT.mainTexture = InitApp.print_b_img;
+			string imgUrl = (string)InitApp.Slice_Dic["imageUrl"];
+			if (InitApp.print_b_img != null && imgUrl == print_b_img_url)
+			{
+				DUT.mainTexture = InitApp.print_b_img;
+			}else{
+				// The cache is empty or holds another slice's image (its download failed or
+				// has not finished yet), so fetch the current slice's image here.
+				DUT.mainTexture = null;
+				StartCoroutine(wwwIMG(GO[0],imgUrl));
+			}
 			TweenScale.Begin(GO[0],0.5f,new Vector3(1f,1f,1f));
 		
 			break;
@@ -79,9 +91,10 @@
 				}else{
 					UITexture ut = (UITexture)go.GetComponentInChildren(typeof(UITexture));
 					ut.mainTexture	= www.texture;
-					// Cached so the Tip_PrintImg_bg_Sprite view can show the image without
-					// downloading it again.
+					// Cached with its URL so the Tip_PrintImg_bg_Sprite view can show the image
+					// without downloading it again, and can tell a stale image from the current one.
 					InitApp.print_b_img = www.texture;
+					print_b_img_url = _imgURL;
 				}
 				www.Dispose();
 		}
